The request-task history service only handles one row per call. The places that turn request tasks into history rows, and anyone clearing old history, have to call Add or Delete once per row. When a loop fails halfway there is no single answer saying which rows went through and which did not. The service should accept a whole set of history rows to store and a whole set of ids to remove. It should report how many succeeded and exactly which entries failed, so a partial batch can be retried without guesswork.

Today the service is a thin CRUD layer over the repository. Add maps one requesttaskslogAddModel to a requesttaskslogEntity with AutoMapper, hands it to AddAsync and wraps the outcome with ResultModel.Result. Delete passes one id to DeleteAsync and wraps the outcome the same way. Every write works on one row.

That fits a screen that edits a single record. It fits the main producers of history rows poorly. The request-task and stacker-task mapper configurations both define a map from requesttasksEntity to requesttaskslogAddModel, so tasks are probably moved into this history table in groups. A caller with ten finished tasks makes ten calls and gets ten separate result models back. If the sixth call fails, the caller has to track which of its own inputs went wrong. Cleanup has the same shape: removing a set of ids means one Delete per id, and nothing in the service says which ids were actually gone.

I want two batch entry points next to the single ones: one that takes a list of add models and one that takes a list of ids. Both should return one result that says how many entries were attempted, how many succeeded, and which ones failed. Add failures are identified by their position in the submitted list, because add models carry no id yet. Delete failures are identified by the id itself.

The code itself suggests a few ways to do this. One is to let the caller keep looping over Add and Delete, but that leaves the bookkeeping problem where it is. Another is to push a range insert or range delete into the repository. This service only relies on AddAsync, DeleteAsync, GetAsync, UpdateAsync and Query, and I do not want to assume the repository offers more. So the batch methods loop over the same AddAsync and DeleteAsync calls the single methods already use. Each row then goes through exactly the same mapping and persistence path as a single Add or Delete, and the existing AutoMapper profile for the add model applies unchanged. Nothing wraps the loop in a transaction, so rows that succeed stay written even if later ones fail. That is exactly why the result has to name the failures.

Both repository methods probably return a bool, since their results go straight into ResultModel.Result. The loops treat a false as a failure for that entry. If AddAsync or DeleteAsync throws, the exception escapes the batch method just as it escapes Add or Delete today. Rows processed before it stay processed. I am not adding catch blocks, because the single methods have none and the file's error handling style is to let the repository's exceptions travel.

The shape of the answer lives in one shared private helper, so both batch methods report alike. If every entry failed, it returns ResultModel.Result(false), the same failure answer a single rejected Add or Delete produces. Otherwise it returns ResultModel.Success carrying Total, Succeeded and Failed. A batch where everything went through comes back as a success with an empty Failed list. A partial batch also comes back as a success, but Failed is non-empty and the counts differ, so the caller can resubmit just those entries.

There are several edge cases. A null or empty list writes nothing and reports failure through ResultModel.Result(false), rather than claiming success for doing nothing. A null entry inside the add list is not handed to the mapper. Its index goes into Failed and the loop moves on, so the entries after it are still stored. In the id list, duplicates are collapsed with Distinct before any delete runs. Otherwise the second attempt on an id the first attempt just removed would show up as a false failure. The reported Total is therefore the number of distinct ids, not the raw list length. Ids need no null check because they are long.

Here is a concrete delete. The ids are 5, 5 and 9, where 5 exists and 9 does not. Today the caller makes three Delete calls and gets success, failure, failure, with no way to tell a genuine miss from a repeat. With the batch method the list becomes 5 and 9. DeleteAsync(5) succeeds and DeleteAsync(9) returns false. The answer is a success with Total 2, Succeeded 1 and Failed containing 9.

Here is a concrete add. Three add models are submitted and the middle one is null. Positions 0 and 2 are mapped and stored, and position 1 is skipped, giving a success with Total 3, Succeeded 2 and Failed containing 1. If all three entries were null, Failed would hold three positions out of three, and the helper would return ResultModel.Result(false).

Some things stay as they are. Query, Add, Delete, Edit and Update keep their bodies and results, and the new methods only sit beside them. The constructor and injected dependencies do not change. Both MapperConfig lines that map requesttasksEntity to requesttaskslogAddModel keep compiling and producing what they produce today. The batch add takes that same add model type, so their output can be passed straight in. The file header comment lists the operations the service offers, and I extend it to mention the batch forms and how they report partial failure. The new code needs List, IList and Distinct, so System.Collections.Generic and System.Linq join the usings.

The new methods are public on the class, but controllers almost certainly depend on IrequesttaskslogService. That interface still has to gain matching AddRange and DeleteRange declarations before any endpoint can reach them. Adding members to the interface does not break this class, because it will already implement them.

Tests should cover the following with a stubbed repository:
- An empty or null list returns the failure result and never touches the repository.
- An all-success batch returns Succeeded equal to Total and an empty Failed.
- A repository that returns false for one entry yields that entry's index, or that id, in Failed while the others are still written.
- An add list containing a null maps and stores only the non-null entries.
- Repeated ids reach DeleteAsync once each, and Total reflects the distinct count.
- A batch in which every entry fails comes back as the plain failure rather than a success with zero succeeded.

@@ -3,11 +3,15 @@
  * converts view models to requesttaskslogEntity with AutoMapper, persists through the injected
  * repository and wraps each outcome in a result model. Edit returns an update model for a stored
  * row, and Update loads that row again and copies a submitted update model onto it before saving.
+ * AddRange and DeleteRange apply the same single-row add and delete to a whole list and report
+ * the totals together with the entries that did not go through, so a partial batch can be retried.
  */
 using AutoMapper;
 using SysaTro.Module.WCS.Application.requesttaskslogService.ViewModels;
 using SysaTro.Module.WCS.Domain.requesttaskslog;
 using SysaTro.Module.WCS.Domain.requesttaskslog.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SysaTro.Module.WCS.Application.requesttaskslogService
@@ -67,6 +71,30 @@
 
 
         /// <summary>
+        /// 批量添加任务申请历史表
+        /// </summary>
+        /// <param name="models">添加任务申请历史表实体集合</param>
+        /// <returns></returns>
+        public async Task<IResultModel> AddRange(IList<requesttaskslogAddModel> models)
+        {
+            // An empty or missing list writes nothing and reports failure, like a rejected single add.
+            if (models == null || models.Count == 0) return ResultModel.Result(false);
+            var failed = new List<int>();
+            for (var i = 0; i < models.Count; i++)
+            {
+                // A null entry is reported by its position instead of being mapped.
+                if (models[i] == null)
+                {
+                    failed.Add(i);
+                    continue;
+                }
+                var entity = _mapper.Map<requesttaskslogEntity>(models[i]);
+                if (!await _repository.AddAsync(entity)) failed.Add(i);
+            }
+            return BatchResult(models.Count, failed);
+        }
+
+        /// <summary>
         /// 删除任务申请历史表
         /// </summary>
         /// <param name="id"></param>
@@ -79,6 +107,24 @@
 
 
 
+
+        /// <summary>
+        /// 批量删除任务申请历史表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<IResultModel> DeleteRange(IList<long> ids)
+        {
+            if (ids == null || ids.Count == 0) return ResultModel.Result(false);
+            // Repeated ids are removed once, so a second attempt on the same row is not a failure.
+            var distinct = ids.Distinct().ToList();
+            var failed = new List<long>();
+            foreach (var id in distinct)
+            {
+                if (!await _repository.DeleteAsync(id)) failed.Add(id);
+            }
+            return BatchResult(distinct.Count, failed);
+        }
 
         /// <summary>
         /// 修改任务申请历史表(获取一条记录)
@@ -110,5 +156,24 @@
             var result = await _repository.UpdateAsync(entity);
             return ResultModel.Result(result);
         }
+
+        /// <summary>
+        /// 批量操作结果
+        /// </summary>
+        /// <param name="total">处理条数</param>
+        /// <param name="failed">失败的条目</param>
+        /// <returns></returns>
+        private static IResultModel BatchResult<T>(int total, List<T> failed)
+        {
+            // Nothing written at all is a plain failure; otherwise the caller gets the counts and
+            // the entries that did not go through.
+            if (failed.Count == total) return ResultModel.Result(false);
+            return ResultModel.Success(new
+            {
+                Total = total,
+                Succeeded = total - failed.Count,
+                Failed = failed
+            });
+        }
     }
 }
